Pie slices do not always cover the range their two values describe. When the end lies before the start and both fall in the same quarter band, the shape is drawn backwards and covers exactly the part that should stay empty. A start of 0 is ignored even with a valid end, and the fixed top-right quarter appears instead. The fill and the outline should both always run clockwise from start to end, wrapping through 0 when needed, and should honour a start of 0 that comes with a usable end. Shapes with missing values or a negative start must keep the fixed quarter.

The shape takes two numbers, turns each into degrees, and derives a sweep from the difference. The direction should be the same for every pair: GDI+ measures clockwise, so a slice runs clockwise from its start to its end. The present lines follow that rule for most pairs but break it for one family of inputs, and they never reach it at all when the start is 0.

The first fault sits in the sweep selection. Four branches test whether both values share a quarter band, and each takes plain end minus start. Only when none of them matches does the code look at the sign and use 360 minus the absolute difference. So the wrap depends on which bands the values land in, although the only thing that should matter is whether the end angle is smaller than the start angle.

Take a start of 4,800,000 and an end of 600,000. They convert to 80 and 10 degrees, both in the first band, so the sweep today is -70. GDI+ reads that as 70 degrees counter-clockwise from 80 back to 10. The slice that was asked for goes clockwise from 80 through 360 to 10, which is 290 degrees. What gets painted is the complement of the requested slice, and the comment above those branches describes that outcome openly.

The band edges make it stranger. A start of 5,400,000 with an end of 0 is 90 to 0 degrees, and because the first band includes its upper limit, the sweep is -90. Raise the start by a small step that survives as a float and it leaves that band, so the wrap applies and the sweep jumps to slightly under 270. Two nearly identical inputs should not give such different pictures.

The wrap arithmetic that already serves the mixed-band case is correct. If the end angle is below the start angle, 360 minus the absolute difference is the clockwise sweep; otherwise the plain difference is. Nothing in that reasoning needs the bands. The simplest repair is therefore to drop the four same-band branches and let the sign test decide for every pair. For 80 and 10 degrees that gives 360 minus 70, which is 290.

Pairs that already come out right do not move. A start of 16,200,000 and an end of 5,400,000 is 270 to 90 degrees; the difference is -180 and the sweep is 180 both before and after. Where the end is larger than the start, the same-band branches and the final else compute the same subtraction, so losing the former changes nothing. Equal values still give a sweep of 0, and I leave that alone because the task does not ask for a full circle there.

The second fault is the test for the fixed quarter. It is just startValue <= 0f, so a start of 0 with an end of 5,400,000 is treated as though no start had been supplied. The fixed wedge begins at 270 and covers the top-right quarter, whereas 0 to 90 degrees measured clockwise from the positive x-axis is the bottom-right quarter. An angle of 0 is an ordinary place to start, so this input deserves its own slice.

I cannot simply turn the comparison into a strict one, because 0 also stands for missing values. When fewer than two values are present, startValue is set to 0 and endValue keeps its initial 0, and that pair has to go on selecting the fixed quarter. The distinguishing fact is the end: a start of 0 is real only when the end yields an angle of its own. The new test takes the fixed quarter for a negative start, or for a start of 0 whose end converts to 0 degrees.

Asking about the converted end rather than the raw one matters for ends that cannot be used. An end above 21,600,000 matches no band today and leaves its angle at 0. If I only checked that endValue was positive, a start of 0 with such an end would become a slice with no sweep, where today it shows the quarter. With the converted value it still shows the quarter, and so does a start of 0 with a negative end.

That makes the conversion needed in the tests as well as in the two angle computations, which is a good reason to state it once. Each band divides by its upper limit and multiplies by the matching degrees, so all of them amount to value / 60,000. A small private method, ToDegrees, does that for anything from 0 to 21,600,000 and returns 0 otherwise. The old and new arithmetic may differ in the last bit of a float, which has no visible effect on a drawn angle.

The zero for unusable values is deliberate. The band chains leave the angle unchanged when nothing matches, and the comment gives 0 as the result unless it was set earlier. Both sections work from the same two numbers, so any earlier result comes from the same input. Returning 0 explicitly keeps that outcome without relying on what a previous section happened to leave behind, and the comment over the shared variables has to say so.

I considered working out the angles a single time ahead of both sections. It would remove more repetition, but it would also convert the extra values even when neither the fill nor the outline is wanted, and a value that Convert.ToSingle rejects could then throw where nothing is read today. Keeping the reads inside each section avoids that. The short sign test remains in both places, which I accept, since it is now the whole rule.

Fill and outline must change together. If only the fill wrapped, an 80 to 10 shape would show a 290-degree slice with a 70-degree arc along the empty part. Saved diagrams holding such pairs will look different afterwards, which is the purpose of the work; whether any caller compensates for the backwards sweep by swapping its values still has to be checked. The header comment and the comments beside the tests also describe the old rules, so they need rewriting.

Tests should pin the pairs where the rule used to bend. Values of 4,800,000 and 600,000 should cover 290 degrees from 80, and 5,400,000 with 0 should cover 270 from 90. A start of 0 with 5,400,000 should cover 90 from 0, in both fill and outline. Alongside those, 16,200,000 with 5,400,000 should stay at 180, while missing values, a negative start, a pair of zeros, and 0 with an end above 21,600,000 should all keep the fixed quarter.

@@ -1,11 +1,11 @@
 /*
  * Draws a pie slice and its arc, taking the start and end angles from the first two extra values
  * of the format. The slice is filled when the style is not empty and the arc is stroked when the
- * stroke is not empty; the text follows both. Each part repeats the same conversion: a value
- * becomes value / 60,000 degrees, and the sweep runs from start to end, wrapping through 0 only
- * when the two values fall in different quarter bands. A missing or non-positive start value
- * selects a fixed quarter from 270 to 360 degrees instead. Nothing is drawn unless feature 12140
- * is enabled.
+ * stroke is not empty; the text follows both. Both parts use the same conversion: a value
+ * becomes value / 60,000 degrees, and the sweep always runs clockwise from start to end,
+ * wrapping through 0 when the end lies before the start. Missing values, a negative start, or a
+ * start of 0 without a usable end select a fixed quarter from 270 to 360 degrees instead.
+ * Nothing is drawn unless feature 12140 is enabled.
  */
 using System;
 using System.Drawing;
@@ -33,9 +33,8 @@
                 // bounds; the fill and the outline both use this rectangle.
                 RectangleF rect = new RectangleF(this.TextInsetTop, this.TextInsetRight, this.Format.Bounds().Width, this.Format.Bounds().Height);
                 Pen pen = DiagramRenderer.CreateLinePen(this.Format.Stroke());
-                // These angle variables are shared by the fill and stroke sections, so anything
-                // the fill section computed carries into the stroke section wherever that section
-                // leaves a variable unset.
+                // These variables are shared by the fill and stroke sections; each section works
+                // out its angles again from the two values before using them.
                 float startValue = 0f;
                 float endValue = 0f;
                 float sweepAngle = 0f;
@@ -47,8 +46,8 @@
                     GraphicsPath graphicsPath = new GraphicsPath();
                     if (this.Format.extra != null)
                     {
-                        // Both values are needed; with fewer than two, startValue is 0 and the
-                        // fixed wedge is drawn whatever endValue holds.
+                        // Both values are needed; with fewer than two, both stay 0 and the fixed
+                        // wedge is drawn.
                         if (this.Format.extra.Values.Count > 1)
                         {
                             startValue = Convert.ToSingle(this.Format.extra.Values[0]);
@@ -63,9 +62,9 @@
                     {
                         startValue = 0f;
                     }
-                    // Only startValue decides this: a start of 0 with an end of 5,400,000 still
-                    // gives the fixed wedge.
-                    if (startValue <= 0f)
+                    // A start of 0 counts as a real angle only when the end gives one too: 0 with
+                    // an end of 5,400,000 is a slice from 0 to 90 degrees, 0 with 0 the fixed wedge.
+                    if (startValue < 0f || (startValue == 0f && ToDegrees(endValue) == 0f))
                     {
                         // GDI+ measures angles clockwise from the positive x-axis, so 270 is
                         // straight up and the 90-degree sweep covers the top-right quarter. The
@@ -77,63 +76,12 @@
                     }
                     else
                     {
-                        // Every band divides by its upper limit and multiplies by that many
-                        // degrees, so each reduces to value / 60,000; 8,100,000 gives 135 degrees.
-                        // A negative value, or one above 21,600,000, matches no band and leaves
-                        // the angle unchanged: 0, unless it was set earlier.
-                        if (startValue >= 0f && startValue <= 5400000f)
-                        {
-                            startAngle = startValue / 5400000f * 90f;
-                        }
-                        else if (startValue >= 5400000f && startValue <= 1.08E+07f)
-                        {
-                            startAngle = startValue / 1.08E+07f * 180f;
-                        }
-                        else if (startValue >= 1.08E+07f && startValue <= 1.62E+07f)
-                        {
-                            startAngle = startValue / 1.62E+07f * 270f;
-                        }
-                        else if (startValue >= 1.62E+07f && startValue <= 2.16E+07f)
-                        {
-                            startAngle = startValue / 2.16E+07f * 360f;
-                        }
-                        if (endValue >= 0f && endValue <= 5400000f)
-                        {
-                            endAngle = endValue / 5400000f * 90f;
-                        }
-                        else if (endValue >= 5400000f && endValue <= 1.08E+07f)
-                        {
-                            endAngle = endValue / 1.08E+07f * 180f;
-                        }
-                        else if (endValue >= 1.08E+07f && endValue <= 1.62E+07f)
-                        {
-                            endAngle = endValue / 1.62E+07f * 270f;
-                        }
-                        else if (endValue >= 1.62E+07f && endValue <= 2.16E+07f)
-                        {
-                            endAngle = endValue / 2.16E+07f * 360f;
-                        }
+                        startAngle = ToDegrees(startValue);
+                        endAngle = ToDegrees(endValue);
                         pieStart = startAngle;
-                        // When both values fall in the same band the sweep is plain end minus
-                        // start, even if negative. Start 4,800,000 (80 degrees) and end 600,000
-                        // (10 degrees) give -70, which GDI+ draws counter-clockwise.
-                        if (startValue >= 0f && startValue <= 5400000f && endValue >= 0f && endValue <= 5400000f)
-                        {
-                            sweepAngle = endAngle - startAngle;
-                        }
-                        else if (startValue >= 5400000f && startValue <= 1.08E+07f && endValue >= 5400000f && endValue <= 1.08E+07f)
-                        {
-                            sweepAngle = endAngle - startAngle;
-                        }
-                        else if (startValue >= 1.08E+07f && startValue <= 1.62E+07f && endValue >= 1.08E+07f && endValue <= 1.62E+07f)
-                        {
-                            sweepAngle = endAngle - startAngle;
-                        }
-                        else if (startValue >= 1.62E+07f && startValue <= 2.16E+07f && endValue >= 1.62E+07f && endValue <= 2.16E+07f)
-                        {
-                            sweepAngle = endAngle - startAngle;
-                        }
-                        else if (endAngle - startAngle < 0f)
+                        // The sweep is always clockwise, so an end before the start wraps through
+                        // 0. Start 4,800,000 (80 degrees) and end 600,000 (10 degrees) give 290.
+                        if (endAngle - startAngle < 0f)
                         {
                             sweepAngle = 360f - Math.Abs(endAngle - startAngle);
                         }
@@ -167,62 +115,16 @@
                     }
                     // The outline adds only the arc, with no radius lines, so a stroked default
                     // shape is just the quarter curve from 270 to 360 degrees.
-                    if (startValue <= 0f)
+                    if (startValue < 0f || (startValue == 0f && ToDegrees(endValue) == 0f))
                     {
                         graphicsPath2.AddArc(rect, 270f, 90f);
                     }
                     else
                     {
-                        if (startValue >= 0f && startValue <= 5400000f)
-                        {
-                            startAngle = startValue / 5400000f * 90f;
-                        }
-                        else if (startValue >= 5400000f && startValue <= 1.08E+07f)
-                        {
-                            startAngle = startValue / 1.08E+07f * 180f;
-                        }
-                        else if (startValue >= 1.08E+07f && startValue <= 1.62E+07f)
-                        {
-                            startAngle = startValue / 1.62E+07f * 270f;
-                        }
-                        else if (startValue >= 1.62E+07f && startValue <= 2.16E+07f)
-                        {
-                            startAngle = startValue / 2.16E+07f * 360f;
-                        }
-                        if (endValue >= 0f && endValue <= 5400000f)
-                        {
-                            endAngle = endValue / 5400000f * 90f;
-                        }
-                        else if (endValue >= 5400000f && endValue <= 1.08E+07f)
-                        {
-                            endAngle = endValue / 1.08E+07f * 180f;
-                        }
-                        else if (endValue >= 1.08E+07f && endValue <= 1.62E+07f)
-                        {
-                            endAngle = endValue / 1.62E+07f * 270f;
-                        }
-                        else if (endValue >= 1.62E+07f && endValue <= 2.16E+07f)
-                        {
-                            endAngle = endValue / 2.16E+07f * 360f;
-                        }
+                        startAngle = ToDegrees(startValue);
+                        endAngle = ToDegrees(endValue);
                         pieStart = startAngle;
-                        if (startValue >= 0f && startValue <= 5400000f && endValue >= 0f && endValue <= 5400000f)
-                        {
-                            sweepAngle = endAngle - startAngle;
-                        }
-                        else if (startValue >= 5400000f && startValue <= 1.08E+07f && endValue >= 5400000f && endValue <= 1.08E+07f)
-                        {
-                            sweepAngle = endAngle - startAngle;
-                        }
-                        else if (startValue >= 1.08E+07f && startValue <= 1.62E+07f && endValue >= 1.08E+07f && endValue <= 1.62E+07f)
-                        {
-                            sweepAngle = endAngle - startAngle;
-                        }
-                        else if (startValue >= 1.62E+07f && startValue <= 2.16E+07f && endValue >= 1.62E+07f && endValue <= 2.16E+07f)
-                        {
-                            sweepAngle = endAngle - startAngle;
-                        }
-                        else if (endAngle - startAngle < 0f)
+                        if (endAngle - startAngle < 0f)
                         {
                             sweepAngle = 360f - Math.Abs(endAngle - startAngle);
                         }
@@ -243,5 +145,16 @@
                 base.DrawText();
             }
         }
+
+        // Values count in 60,000ths of a degree, so 8,100,000 gives 135 degrees. A negative value,
+        // or one above 21,600,000 (a full turn), gives 0.
+        private static float ToDegrees(float value)
+        {
+            if (value >= 0f && value <= 2.16E+07f)
+            {
+                return value / 60000f;
+            }
+            return 0f;
+        }
     }
 }
